In the offline error upload, one long loop body turns a recorded error into an upload entry. Nearly every field passes through a single-use local before being copied into the entry, and the exception text is chosen in one statement and overwritten further down. That makes the precedence between the two exception parameters easy to miss and easy to break when a field is added. Please make the mapping readable on its own, with each field's source and fallback stated once, and tidy the roundabout result check and parameter lookup. What is uploaded and returned must not change.

The loop body in the upload method does two jobs. It walks the batch, skipping null entries, and it also knows in detail how an OfflineErrorServiceModel becomes an OfflineException. The second job takes up almost all of the body, so the walk is hard to see. I want the loop to say only that each non-null error is mapped and added, and I want the mapping to live somewhere it can be read from top to bottom.

The duplication is concrete. Every field of the entry appears twice: once as a local such as assessmentId, batchId or exceptionTime, and again in the object initializer that copies the local across. Apart from the exception text, each of those locals is assigned once and read once. To learn where ClientId comes from, I have to find the initializer, then the local, then the parameter type. Adding a field means touching both lists and keeping the names matched.

The exception text is the one field with a real rule, and the present shape hides it. The local exception first receives the Exception parameter or the "<no exception>" placeholder. Several lines later, after the message, referral id and time have been read, a non-empty MisavelException overwrites it. Someone who reads only the first assignment gets the wrong answer about what is sent. The comments explain it correctly, but the code ought to show the precedence by itself.

I therefore split the work into two private methods. CreateOfflineException builds the entry directly in an initializer, so each field's source and fallback sit on the line that sets it. GetExceptionText returns the MisavelException text when there is any, and otherwise the Exception parameter or the placeholder. The order of its statements is the order of precedence, and no variable is written twice.

The parameter reads still repeat error.MessageParams on every line, so inside CreateOfflineException I add a small local function, GetParam, that fixes the dictionary and takes only the parameter type. I could have built a table of parameter types and setters instead, but the assessor id has its own fallback and the exception text its own rule. A table would need exceptions for both and would be harder to follow than an initializer.

I also considered replacing the loop with a query expression. It would save a few lines, but the null skip carries a comment about an all-null batch still sending an empty list, and that comment sits naturally on the continue statement. The loop is already clear once the mapping has left it, so I keep it and its comment as they are.

One example with both parameters present: MisavelException is "server refused" and Exception is "timeout". Under the present lines, exception becomes "timeout" and is then replaced by "server refused", which is compressed and URL-encoded. Under the new lines, GetExceptionText finds a non-empty MisavelException and returns "server refused" at once, never looking up Exception. The same string reaches Compress, so the entry carries the same value.

A second example covers the fallbacks: MessageParams is null, GenericMessage is null and currentUserId is "u42". Today the assessment, attachment, batch, client and referral ids are null, the assessor id is "u42", the message is "<no message>" and the exception text is "<no exception>" before compression. The new initializer gives exactly those values, because GetParam goes through the same lookup and the same null-coalescing defaults follow it.

Empty strings need care, because the two rules treat them differently. An empty MisavelException does not win, since the check is IsNullOrEmpty, so the Exception text is kept. An empty Exception, however, is not replaced by the placeholder, since the null-coalescing operator reacts only to null. I keep both operators as they stand. Unifying them would look tidier but would alter what is uploaded, and so would treating an empty assessor id as missing.

The encoding order must also survive the move. The text is compressed first and URL-encoded second, and the receiver has to undo those steps in reverse. I keep the nested call in the same order and carry its comment along with it. GetExceptionText never returns null, so Compress receives a real string just as it does now, and the doc comment on that method says so because the call depends on it.

The end of the upload method has the same roundabout quality on a smaller scale. It tests a condition and then returns true in one branch and false in the other, which is just the condition itself. Returning the expression directly says the same thing. I keep the explicit null test in front of the long member path: a null response still gives false, and a non-null response with a missing inner object still fails the way it does today.

GetStringByParamType seeds a local with null so that a conditional call which may never run can fill it, and it needs comments to explain both halves. A single conditional expression does it more plainly: if the dictionary exists and holds the key, return the value, otherwise null. I leave its name, signature and public visibility alone, since other code or tests may call it. A key stored with a null value still yields null, because the stored value is returned unchanged.

The class is registered as a singleton for IUploadOfflineErrorsService, and an existing test pins that registration, so nothing about the type or its public surface should move. The new methods are private and keep no state between calls, which suits a shared instance. Everything they need arrives as arguments, and currentUserId is passed explicitly, so concurrent uploads cannot mix users.

Tests should pin the behaviour rather than the new structure. With a substitute REST client that captures the request, I would check an error holding both exception parameters, one with an empty MisavelException, one with an empty Exception, and one with a null dictionary and no generic message. I would also check that a supplied assessor id beats currentUserId, and that a null response and a non-Success status both give false. Those cases should pass equally before and after this work, which is the point of it.

@@ -61,43 +61,7 @@
             // every entry is null, a request with an empty list is still sent.
             if (error is null) continue;
 
-            string assessmentId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.AssessmentId);
-            // A missing AssessorId parameter falls back to currentUserId, so an error logged
-            // without an assessor is still attributed to the caller's user.
-            string assessorId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.AssessorId) ?? currentUserId;
-            string attachmentId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.AttachmentId);
-            string batchId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.BatchId);
-            string clientId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.ClientId);
-            // The placeholder means exception is never null, which Compress below relies on.
-            string exception = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.Exception) ?? "<no exception>";
-            string errorMessage = error.GenericMessage ?? "<no message>";
-            string referralId = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.ReferralId);
-            DateTime exceptionTime = error.Time;
-            // A non-empty MisavelException replaces the Exception parameter: with both present the
-            // MisavelException text is sent, and with MisavelException set to "" the Exception
-            // text is kept.
-            string misavelException = GetStringByParamType(error.MessageParams, ParamTypeServiceModel.MisavelException);
-            if(!string.IsNullOrEmpty(misavelException))
-            {
-                exception = misavelException;
-            }
-
-            // Exception is compressed first and URL-encoded second, so the receiver must
-            // URL-decode before it decompresses.
-            OfflineException offlineException = new OfflineException
-            {
-                AssessmentId = assessmentId,
-                AssessorId = assessorId,
-                AttachmentId = attachmentId,
-                BatchId = batchId,
-                ClientId = clientId,
-                Exception = WebUtility.UrlEncode(exception.Compress()),
-                Message = errorMessage,
-                ReferralId = referralId,
-                TimeOfException = exceptionTime
-            };
-
-            offlineErrors.Add(offlineException);
+            offlineErrors.Add(CreateOfflineException(error, currentUserId));
         }
 
         // The four levels of wrapping mirror the request contract shape that the service expects.
@@ -123,14 +87,35 @@
         #pragma warning restore SYSLIB1104
 
         // Any status other than Success, or a null response, produces false.
-        if(result != null && result.UploadOfflineErrorsResponse.UploadOfflineErrorsResult.TransactionStatus.TransactionStatusCode == DataContracts.Common.TransactionStatusCode.Success)
+        return result != null && result.UploadOfflineErrorsResponse.UploadOfflineErrorsResult.TransactionStatus.TransactionStatusCode == DataContracts.Common.TransactionStatusCode.Success;
+    }
+
+    /// <summary>
+    /// Method to map one recorded error to its upload entry
+    /// </summary>
+    /// <param name="error"></param>
+    /// <param name="currentUserId"></param>
+    /// <returns></returns>
+    private OfflineException CreateOfflineException(OfflineErrorServiceModel error, string currentUserId)
+    {
+        string? GetParam(ParamTypeServiceModel paramType) => GetStringByParamType(error.MessageParams, paramType);
+
+        return new OfflineException
         {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            AssessmentId = GetParam(ParamTypeServiceModel.AssessmentId),
+            // A missing AssessorId parameter falls back to currentUserId, so an error logged
+            // without an assessor is still attributed to the caller's user.
+            AssessorId = GetParam(ParamTypeServiceModel.AssessorId) ?? currentUserId,
+            AttachmentId = GetParam(ParamTypeServiceModel.AttachmentId),
+            BatchId = GetParam(ParamTypeServiceModel.BatchId),
+            ClientId = GetParam(ParamTypeServiceModel.ClientId),
+            // Exception is compressed first and URL-encoded second, so the receiver must
+            // URL-decode before it decompresses.
+            Exception = WebUtility.UrlEncode(GetExceptionText(error.MessageParams).Compress()),
+            Message = error.GenericMessage ?? "<no message>",
+            ReferralId = GetParam(ParamTypeServiceModel.ReferralId),
+            TimeOfException = error.Time
+        };
     }
 
     /// <summary>
@@ -141,12 +126,23 @@
     /// <returns></returns>
     public string? GetStringByParamType(SortedDictionary<ParamTypeServiceModel, string>? messageParams, ParamTypeServiceModel paramType)
     {
-        // Starts as null so that the method returns null when the dictionary itself is null and
-        // TryGetValue is never called.
-        string? value = null;
-        // TryGetValue sets value to null when the key is absent, so a missing parameter and a null
-        // dictionary give the same result.
-        messageParams?.TryGetValue(paramType, out value);
-        return value;
+        // A missing parameter and a null dictionary give the same result.
+        return messageParams != null && messageParams.TryGetValue(paramType, out string? value) ? value : null;
+    }
+
+    /// <summary>
+    /// Method to choose the exception text to upload; never returns null, which the compression
+    /// of the text relies on
+    /// </summary>
+    /// <param name="messageParams"></param>
+    /// <returns></returns>
+    private string GetExceptionText(SortedDictionary<ParamTypeServiceModel, string>? messageParams)
+    {
+        // A non-empty MisavelException wins over the Exception parameter; with MisavelException
+        // set to "" the Exception text is used.
+        string? misavelException = GetStringByParamType(messageParams, ParamTypeServiceModel.MisavelException);
+        if (!string.IsNullOrEmpty(misavelException)) return misavelException;
+
+        return GetStringByParamType(messageParams, ParamTypeServiceModel.Exception) ?? "<no exception>";
     }
 }
